When the measurement system is the inch one (index 1), the axis summary always converts limits, velocity and deceleration to millimetres and labels them that way. Someone who enters a limit of -2 reads back -50.80 mm and has to convert it in their head. Callers should be able to ask for the summary in inches, with matching inch units on the limits, velocity, deceleration and jerk, and with the fixed jerk value converted too. Two decimals are enough. The feed constant and gear ratio stay as they are, and callers that do not ask see no change.

The axis summary treats millimetres as the only linear display unit. When the `SystemOfMeasurement` index is 1, `ConvertPositionToBaseValue` and `ConvertVelocityToBaseValue` both multiply by 25.4, which is the number of millimetres in an inch. The unit branch then gives every index below 2 the labels "mm", "mm/s", "mm/s²" and "mm/s³". The output is consistent, but it is never in the unit that an index 1 user works in.

The cause is that two decisions are tied together. The index says which unit the parameters are in, and the code also takes it as the instruction to convert to millimetres. Nothing lets a caller say that the parameter values should be shown as they stand. What is missing is a second input that only matters when the index is 1.

I add a public boolean property, `ShowInches`, which is false by default. A private property, `KeepInches`, combines it with the check that the index is 1. All places that behave differently ask `KeepInches`, not `ShowInches`, so a caller can set the option without knowing the current measurement system. With index 0 or index 2 the option simply has no effect.

I considered switching index 1 to inches unconditionally, which would need less code. However, `AxisInfoPanel` creates the helper with only the service provider and calls `UpdateAxisInfoVars`, and it gets millimetres today. The `AxisLink` items are also shared parameters, so something else probably reads these strings and may expect millimetres. An option that is off by default avoids changing the output for any of them.

A constructor parameter would also work, but a settable property fits better here. The existing construction with one argument keeps compiling and keeps its meaning, and a caller that wants inches can use an object initializer, even inside a `using` statement. An optional constructor parameter would change the constructor's signature, which matters to assemblies that are already compiled against it.

For the values, the right moment to act is before the multiplication. If I let the conversion run and divided by 25.4 afterwards, I would do two pointless floating-point operations and every call site would need its own correction. Instead, both conversion methods return at once when `KeepInches` is true. The call sites stay as they are, and the deceleration follows automatically because it already goes through `ConvertVelocityToBaseValue`.

Take a negative software limit of -2 with index 1. Under the present lines it becomes -50.8, item 4 holds "-50.80" in a culture with a decimal point, and its unit is "mm". With `ShowInches` set, the value stays -2, item 4 holds "-2.00" and the unit is "in". Without the option, the result is still "-50.80" and "mm", because `KeepInches` is false and the multiplication runs as before.

Take a stop deceleration of 100 with the same index. Today it is multiplied by 25.4 and item 7 reads "2540.00" with "mm/s²". With the option set it reads "100.00" with "in/s²". The extra factor of 1000 in the unit branch is applied only for index 0, so it cannot affect the inch case, and I leave that condition alone.

The jerk needs its own treatment, because it is a constant and not a parameter. Item 8 is always written as 20000000, and with index 1 its unit is "mm/s³". Changing only the label to "in/s³" would overstate the jerk by a factor of 25.4. In the inch case I therefore divide the constant by 25.4 and format it with two decimals, which gives "787401.57". In all other cases the string stays "20000000", without decimals.

The unit labels now come in three sets, and a third block of five assignments would repeat the same pattern once more. I move them into a small private method, `SetMotionUnits`, which takes the length or angle unit and appends "/s", "/s²" and "/s³" for items 6, 7 and 8. For "mm" and "°" this yields exactly the strings that are assigned today. Every update also writes all five units again, so turning the option on or off between two calls leaves no stale label behind.

I leave the feed constant in item 9 alone. Its unit comes from the `InfoFeedConstant` entry of `UnitTable`, and both branches use the same entry, so there is no separate inch text to choose. The value is probably expressed in whatever unit that translated text names, and this still has to be checked. Relabelling it without knowing that would risk a wrong figure. The gear ratio is built from numerators and denominators and has no length unit, so the option does not concern it.

Two decimals are coarser in inches than in millimetres, since 0.01 inch is 0.254 mm. A limit of 0.125 inch therefore loses its last digit, while today it is shown as 3.18 mm. I accept that, because these are display strings in a summary and the parameters themselves are not touched. A configurable precision would be a separate option that also affects the metric output.

Several comments would become false and have to change together with the code. The example of -2 turning into -50.8 holds only while the option is off, the comment on the unit branch speaks only of millimetres and degrees, and the comment on item 8 says that its value never depends on the measurement system. The summaries of both conversion methods describe index 1 as always multiplying by 25.4, so they need the exception as well. The factor itself becomes a named constant, `MillimetresPerInch`, since the jerk conversion now uses it too.

A test should pin down the default first: with index 1 and the option unset, a limit of -2 gives "-50.80" and "mm", and the jerk stays "20000000". With the option set, it should check the values and units of items 4 to 8, including "787401.57" for the jerk. A further case should set the option with index 0 and index 2 and expect the same output as without it. The expected strings depend on the current culture, so the test has to fix one. It also needs parameters that `ParamsAccessor` can return, which probably takes a fake service provider.

@@ -3,7 +3,8 @@
  * instance name, the drive bus base address, a linear or rotary tag, a fixed drive type, the
  * software limits, velocity, deceleration, a fixed jerk value, the feed constant and the overall
  * gear ratio. Positions and velocities are scaled by the system-of-measurement index before
- * formatting. The same index picks millimetre or degree units for items 4 to 9. Params is fetched
+ * formatting. The same index picks millimetre or degree units for items 4 to 9. When ShowInches is
+ * set, index 1 keeps its inch values and items 4 to 8 get inch units instead. Params is fetched
  * through ParamsAccessor on every read, so each access reflects the parameters of the stored
  * service provider.
  */
@@ -26,7 +27,36 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Factor between the inch values of measurement index 1 and millimetres.
+        /// </summary>
+        private const double MillimetresPerInch = 25.4;
+
+        /// <summary>
+        /// Jerk shown for every axis, in mm/s³ or °/s³.
+        /// </summary>
+        private const int FixedJerk = 20000000;
+
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        /// Set to true to show limits, velocity, deceleration and jerk in inches when the
+        /// measurement index is 1. The default is false, which converts them to millimetres.
+        /// Other measurement indexes ignore this option.
+        /// </summary>
+        public bool ShowInches { get; set; }
+
+        /// <summary>
+        /// True if inches are requested and the parameters are actually given in inches.
+        /// </summary>
+        bool KeepInches
+        {
+            get { return ShowInches && Params.Runtime.Plugin.Configuration.SystemOfMeasurement.Index.Value == 1; }
+        }
 
         IEditorServiceProvider ServiceProvider { get; set; }
         ICMMPASVarsT Params { get { return ParamsAccessor.GetParams(ServiceProvider); } }
@@ -56,7 +86,8 @@
                 value = Params.Limits.Technical.Position.Minimum.Value;
             }
             // Values are written with two decimals in the current culture. For example, a limit of
-            // -2 with measurement index 1 becomes -50.8 and is written as -50.80.
+            // -2 with measurement index 1 becomes -50.8 and is written as -50.80. With ShowInches
+            // set, the same limit stays -2 and is written as -2.00.
             ConvertPositionToBaseValue(ref value);
             Params.CmmpAs.Controller.AxisLink.Items[4].Value.Value = string.Format("{0:F2}", value);
 
@@ -80,28 +111,21 @@
             value = Params.CmmpAs.Axis.LimitSettings.StopDecelerations.PositionRange.Value;
             ConvertVelocityToBaseValue(ref value);
             
-            // Indexes 0 and 1 get millimetre units and index 2 or higher gets degrees. Only index
-            // 0 also multiplies the deceleration by 1000.
+            // Indexes 0 and 1 get millimetre units, except that index 1 gets inch units when its
+            // values are kept in inches. Index 2 or higher gets degrees. Only index 0 also
+            // multiplies the deceleration by 1000.
             if (Params.Runtime.Plugin.Configuration.SystemOfMeasurement.Index.Value < 2)
             {
                 if (Params.Runtime.Plugin.Configuration.SystemOfMeasurement.Index.Value == 0)
                 {
                     value *= 1000;
                 }
-                Params.CmmpAs.Controller.AxisLink.Items[4].Unit.Value = "mm";
-                Params.CmmpAs.Controller.AxisLink.Items[5].Unit.Value = "mm";
-                Params.CmmpAs.Controller.AxisLink.Items[6].Unit.Value = "mm/s";
-                Params.CmmpAs.Controller.AxisLink.Items[7].Unit.Value = "mm/s²";
-                Params.CmmpAs.Controller.AxisLink.Items[8].Unit.Value = "mm/s³";
+                SetMotionUnits(KeepInches ? "in" : "mm");
                 Params.CmmpAs.Controller.AxisLink.Items[9].Unit.Value = ServiceProvider.UnitTable["InfoFeedConstant"].TranslatedText;
             }
             else
             {
-                Params.CmmpAs.Controller.AxisLink.Items[4].Unit.Value = "°";
-                Params.CmmpAs.Controller.AxisLink.Items[5].Unit.Value = "°";
-                Params.CmmpAs.Controller.AxisLink.Items[6].Unit.Value = "°/s";
-                Params.CmmpAs.Controller.AxisLink.Items[7].Unit.Value = "°/s²";
-                Params.CmmpAs.Controller.AxisLink.Items[8].Unit.Value = "°/s³";
+                SetMotionUnits("°");
                 Params.CmmpAs.Controller.AxisLink.Items[9].Unit.Value = ServiceProvider.UnitTable["InfoFeedConstant"].TranslatedText;
                 // In the degree branch, the feed constant written earlier from the real ratio is
                 // overwritten with 360.
@@ -109,8 +133,11 @@
             }
 
             Params.CmmpAs.Controller.AxisLink.Items[7].Value.Value = string.Format("{0:F2}", value);
-            // Item 8 is always the constant 20000000, whatever the measurement system.
-            Params.CmmpAs.Controller.AxisLink.Items[8].Value.Value = string.Format("{0}", 20000000);
+            // Item 8 is the constant 20000000 for millimetres and degrees alike. Only the inch
+            // display converts it, which gives 787401.57.
+            Params.CmmpAs.Controller.AxisLink.Items[8].Value.Value = KeepInches
+                ? string.Format("{0:F2}", FixedJerk / MillimetresPerInch)
+                : string.Format("{0}", FixedJerk);
             
             long motorGearNumerator = Params.CmmpAs.Configuration.Motor.Gear.Factor.Numerator.Value;
             long motorGearDenominator = Params.CmmpAs.Configuration.Motor.Gear.Factor.Denominator.Value;
@@ -128,14 +155,33 @@
 
         #region Private Methods
         /// <summary>
+        /// Writes the units of items 4 to 8, which are the two limits, velocity, deceleration and
+        /// jerk. All of them are derived from the given length or angle unit.
+        /// </summary>
+        private void SetMotionUnits(string baseUnit)
+        {
+            Params.CmmpAs.Controller.AxisLink.Items[4].Unit.Value = baseUnit;
+            Params.CmmpAs.Controller.AxisLink.Items[5].Unit.Value = baseUnit;
+            Params.CmmpAs.Controller.AxisLink.Items[6].Unit.Value = baseUnit + "/s";
+            Params.CmmpAs.Controller.AxisLink.Items[7].Unit.Value = baseUnit + "/s²";
+            Params.CmmpAs.Controller.AxisLink.Items[8].Unit.Value = baseUnit + "/s³";
+        }
+
+        /// <summary>
         /// Index 1 multiplies by 25.4 and index 2 by 360, and any other index leaves the value
-        /// unchanged. For example, 0.5 with index 2 becomes 180.
+        /// unchanged. For example, 0.5 with index 2 becomes 180. Index 1 also leaves the value
+        /// unchanged when ShowInches is set.
         /// </summary>
         private void ConvertPositionToBaseValue(ref double value)
         {
+            if (KeepInches)
+            {
+                return;
+            }
+
             if (Params.Runtime.Plugin.Configuration.SystemOfMeasurement.Index.Value == 1)
             {
-                value = value * 25.4;
+                value = value * MillimetresPerInch;
             }
             else if (Params.Runtime.Plugin.Configuration.SystemOfMeasurement.Index.Value == 2)
             {
@@ -145,13 +191,18 @@
 
         /// <summary>
         /// Uses the same index rule as the position conversion, except that index 2 multiplies by
-        /// 6, so 10 becomes 60. Index 1 still multiplies by 25.4.
+        /// 6, so 10 becomes 60. Index 1 still multiplies by 25.4, unless ShowInches is set.
         /// </summary>
         private void ConvertVelocityToBaseValue(ref double value)
         {
+            if (KeepInches)
+            {
+                return;
+            }
+
             if (Params.Runtime.Plugin.Configuration.SystemOfMeasurement.Index.Value == 1)
             {
-                value = value * 25.4;
+                value = value * MillimetresPerInch;
             }
             else if (Params.Runtime.Plugin.Configuration.SystemOfMeasurement.Index.Value == 2)
             {
